A slab bar group with a hook at only one end practically never gets its hook flipped. The plain end is tested as if it carried a hook, and it blocks the decision. When a flip does go ahead, the plain end is also switched to a custom hook.

Flipping should depend only on hooks that exist. A plain end, including one whose hook angle is zero, should neither block the flip nor be altered, and a group with no hooks should be left alone. Groups hooked at both ends must behave as they do today.

FlipHooks decides whether a group's hooks point the wrong way by asking whether the Z of the part's reference point falls inside a Z range at the start of the bar and inside another at the end. Both answers must be yes. If they are, both hooks become CUSTOM_HOOK, both angles are negated and Modify is called. That is a sound rule for a bar with two hooks, and I want to keep it exactly for that case.

The trouble is what happens at an end with no hook. GetIndex returns 0 for a start whose shape is NO_HOOK and 1 for such an end, and 1 is subtracted from points.Count. In both cases the two bounds of the range are the same point, so the range shrinks to a single Z value. The existing comment says as much for the end. The reference point then has to sit at precisely that height for the test to pass, so a plain end nearly always vetoes the flip.

A small example shows it. Take a bar with a 90° start hook and a NO_HOOK end, with shape points at Z 100, 0 and 0, and a reference point at Z 50. The start range runs from 0 to 100 and contains 50. The end range is 0 to 0 and does not. doRotate stays false and the start hook keeps its angle of 90, although the only hook on the bar meets the condition.

With the new rule the same bar is judged by its start hook alone. The range 0 to 100 contains 50, the plain end has no say, and doRotate is true. The start hook becomes CUSTOM_HOOK with angle -90, and the end hook object is not touched, so its shape remains NO_HOOK. The mirrored bar, plain at the start and hooked at the end, works out the same way.

There is a second fault in the part that applies the flip. It writes CUSTOM_HOOK to both ends without looking at what was there. If a plain end happens to lie at the height of the reference point, the flip goes through and that end is turned from NO_HOOK into a custom hook with whatever angle it holds. Loosening the decision without fixing this would make the side effect far more common, so the two have to change together.

I also have to settle what counts as a hook. Shape alone is not quite enough, because an end can carry a shape other than NO_HOOK and an angle of 0. The layout builder receives its angles from GetHookValues and probably assigns them to the group, so a zero angle on a custom shape is a plausible way for a plain end to arrive here. Negating zero achieves nothing anyway. I therefore treat an end as hooked only when its shape is not NO_HOOK and its angle is not 0, using the same comparison helper the file already uses for angles.

Today that zero-angle case is handled by luck. GetIndex sees an angle other than 90 and returns 3 for the end. On a three-point bar with Z 100, 0 and 0, that makes the end range run from points[0] to points[2], which is really the start hook's range, so a reference point at 50 passes. Under the new rule the bar is still flipped, but because its real hook says so, and the plain end is no longer rewritten.

For the ranges themselves I keep the present arithmetic. A 90° hook takes one segment and any other angle takes two. At the start that gives inner index 1 or 2, as now. At the end I count back from the last index, so one segment gives points.Count minus 2 and two segments give points.Count minus 3, which are the offsets GetIndex produces today. Expressing both ends through one segment count lets a single helper serve them, and the special return values for a missing hook disappear, since the helper is only asked about hooks that exist.

Bounds remain safe. FlipHooks already returns when there are two points or fewer, so at least three are available. Two segments from the start reach index 2, and two segments back from the end reach index 0 at worst. I leave that guard alone, because a straight bar with one 90° hook has three points and has to get through.

I considered the smaller fix of letting GetIndex signal a plain end with a special value and having the caller skip it. That would still leave the apply step needing to know which ends are hooked, so the same question would be answered in two places. Asking it once at the top of FlipHooks and using the answer for both the decision and the flip is easier to follow and cannot drift apart.

Another option is to let each end decide for itself, so that a two-hook bar could have one hook turned and the other left. I am not doing that. It would alter results for groups hooked at both ends, and nothing in the code suggests such a split is wanted. With Z values 100, 0, 0 and 30 and a reference point at 50, the start range contains the point and the end range does not, so the group is left as it is both before and after.

A group with no hooks at all deserves its own early return. Without it, two skipped tests would count as agreement and Modify would be called for nothing. Returning before the reference point is fetched also avoids the existing oddity where a bent but hookless bar, with both tips at exactly the reference height, ends up with custom hooks at both ends.

The signature of FlipHooks stays the same, so the builder's call with its rebar group still compiles. What the builder will notice is that groups with a single hook can now come back flipped, and that plain ends keep their shape. The decision still rests on the first bar of the group, and I leave that as it is. The description at the top of the file says both angles are negated when the point lies within both ranges, so it has to be reworded to speak of the hooks the bar really has.

A test should pin down five cases: one hook at the start, one hook at the end, two hooks with both ranges containing the point, two hooks with only one range containing it, and no hooks. For the single-hook cases it should check that the plain end keeps its shape and angle as well as that the real hook is negated. A zero-angle custom end paired with a 90° hook is worth adding, along with a 180° hook at the end of the bar, since that exercises the two-segment count from the far side.

@@ -4,8 +4,9 @@
  * in m_PluginData, so a Hooks instance must be constructed before any of them is called.
  * GetHookValues maps the settings for one bar layer through SetHookGeometry into a fixed-end pair
  * and a free-end pair. SwapHookPairs can then exchange those pairs depending on bar direction.
- * FlipHooks compares the part's reference point with the Z range of the bar's first and last
- * segments, and negates both hook angles when that point lies within both ranges.
+ * FlipHooks compares the part's reference point with the Z range of each hook the bar really has,
+ * and negates the angles of those hooks when that point lies within every such range. An end
+ * without a hook takes no part in the test and is left as it is.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,12 @@
 
         internal static void FlipHooks(RebarGroup reinforcement)
         {
-            var doRotate = false;
+            // Both the decision and the flip below look only at the ends that carry a hook.
+            var hasStartHook = HasHook(reinforcement.StartHook);
+            var hasEndHook = HasHook(reinforcement.EndHook);
+            if (!hasStartHook && !hasEndHook)
+                return;
+
             var point = GetStandardVector();
             // Only the first geometry of the group is tested, and the result is applied to the
             // whole group.
@@ -55,30 +61,22 @@
             if (points == null || points.Count <= 2)
                 return;
 
-            // GetIndex returns a start index of 0, 1 or 2 and an end offset of 1, 2 or 3. For
-            // example, a 90° start hook gives indexStart 1, so the start range runs from
-            // points[0].Z to points[1].Z.
-            var indexStart = GetIndex(reinforcement, true);
-            var indexEnd = GetIndex(reinforcement, false);
-
-            // With no end hook, indexEnd is 1, so both sides of the second test are the last
-            // point. The range then collapses to that single Z value.
-            if (IntervalContains(point.Z, points[indexStart].Z, points[0].Z)
-                && IntervalContains(point.Z, points[(points.Count - indexEnd)].Z, points[points.Count - 1].Z))
-            {
-                doRotate = true;
-            }
+            // Every hook must have the point within its own Z range. An end without a hook has no
+            // range of its own, so it leaves the decision to the other end.
+            var startAgrees = !hasStartHook
+                || HookContains(points, reinforcement.StartHook, true, point.Z);
+            var endAgrees = !hasEndHook
+                || HookContains(points, reinforcement.EndHook, false, point.Z);
+            var doRotate = startAgrees && endAgrees;
 
             if (!doRotate) 
                 return;
-            // Both hooks become CUSTOM_HOOK so that the negated angles below are kept when Modify
-            // writes the group back.
-            reinforcement.StartHook.Shape = RebarHookData.RebarHookShapeEnum.CUSTOM_HOOK;
-            reinforcement.EndHook.Shape = RebarHookData.RebarHookShapeEnum.CUSTOM_HOOK;
-
-
-            reinforcement.StartHook.Angle *= -1.0;
-            reinforcement.EndHook.Angle *= -1.0;
+            // Only existing hooks are turned, so a plain end keeps its shape and angle.
+            if (hasStartHook)
+                TurnHook(reinforcement.StartHook);
+            if (hasEndHook)
+                TurnHook(reinforcement.EndHook);
+
             reinforcement.Modify();
         }
 
@@ -188,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// An end counts as hooked when its shape is not NO_HOOK and its angle is not 0. A hook
+        /// with angle 0 does not bend the bar, so there is nothing to flip.
+        /// </summary>
+        private static bool HasHook(RebarHookData hook)
+        {
+            return hook.Shape != RebarHookData.RebarHookShapeEnum.NO_HOOK
+                && !pelnovel.Compare.EQ(hook.Angle, 0.0);
+        }
+
+        /// <summary>
+        /// The hook becomes CUSTOM_HOOK so that the negated angle is kept when Modify writes the
+        /// group back.
+        /// </summary>
+        private static void TurnHook(RebarHookData hook)
+        {
+            hook.Shape = RebarHookData.RebarHookShapeEnum.CUSTOM_HOOK;
+            hook.Angle *= -1.0;
+        }
+
         private static List<Point> GetList(System.Collections.ArrayList points)
         {
             var list = new List<Point>();
@@ -218,31 +236,21 @@
             || pelnovel.Compare.GE(pnt2, point) && pelnovel.Compare.LE(pnt1, point);
         }
 
-        private static int GetIndex(RebarGroup rebar, bool start)
-        {
+        /// <summary>
+        /// Tests z against the Z range between the tip of a hook and the point where the hook
+        /// meets the bar. The caller passes only existing hooks and at least 3 points.
+        /// </summary>
+        private static bool HookContains(List<Point> points, RebarHookData hook, bool start, double z)
+        {
+            // A 90° hook takes one segment of the shape, any other hook takes two. With 3 points,
+            // two segments counted back from the end select points[0].
+            var segments = pelnovel.Compare.EQ(hook.Angle, 90.0) ? 1 : 2;
+            var last = points.Count - 1;
 
             if (start)
-            {
-                if (rebar.StartHook.Shape == RebarHookData.RebarHookShapeEnum.NO_HOOK)
-                    return 0;
-
-                if (pelnovel.Compare.EQ(rebar.StartHook.Angle, 90))
-                    return 1;
-                else return 2;
-            }
-
-            else
-            {
-                // The end value is subtracted from points.Count, so 1 selects the last point. With
-                // 3 points, a return of 3 selects points[0].
-                if (rebar.EndHook.Shape == RebarHookData.RebarHookShapeEnum.NO_HOOK)
-                    return 1;
-
-                if (pelnovel.Compare.EQ(rebar.EndHook.Angle, 90.0))
-                    return 2;
-
-                return 3;
-            }
+                return IntervalContains(z, points[segments].Z, points[0].Z);
+
+            return IntervalContains(z, points[last - segments].Z, points[last].Z);
         }
 
 
